Buying from the shop finds the tapped product by walking the whole product list and comparing ids one by one, on every tap. The product list is already rebuilt whenever the screen updates or new prices or a new user arrive, so the lookup can be ready before the player taps. Purchase taps should find their product directly, whatever the list's size, while giving exactly the same answers as now. Duplicate ids should still resolve to the first such product, and unknown ids should still let the purchase request through.

Today `BuyItem` calls `GetProduct`, which runs a `foreach` over `ProductList` and returns the first product whose `Id` equals the requested id, or null once the loop ends. Each purchase tap therefore costs one comparison per product up to and including the match, and a full pass for an id that is not in the list. The list itself is only ever replaced in three places, `OnUpdate`, `RecievePrice` and `RecieveUser`, each by calling `ShopHelper.GetList(App.ThisUser, App.UserSettings)`. Between those rebuilds the list does not change, yet every tap searches it from the start.

The cause is simply that nothing keyed by id is kept beside the list. Since every rebuild already walks work proportional to the list, building a `Dictionary<int, Product>` at the same moment adds little, and it turns every later lookup into a single hash probe. I want one private method that fetches the list and builds the index together, so the three rebuild sites cannot drift apart and the list and index never disagree. Each site keeps its `SetViewModel` call exactly as it is; only the assignment line becomes a call to that method.

I considered sorting the list and using a binary search, but `ProductList` is handed to `ShopGUI.SetViewModel` and its order is what the player sees, so reordering it is not an option, and a sorted copy would be more code than a dictionary for a worse lookup. I also considered keeping the scan and caching only the last looked-up product, but that helps just repeated taps on one item and still scans for every other.

Matching the current results matters more than the speed. The scan returns the first match, so the index keeps the first product for each id: while filling it I add an id only if it is not present yet. For a list where id 7 sits at position 2 and again at position 5, the scan returns the position-2 product, and the index does too because the position-5 entry is skipped. For a missing id such as 999, the scan returns null and `BuyItem` skips the coin check and still calls `MakePurchase`; `TryGetValue` leaves the out value null, so the same happens.

A null entry inside the list would make the scan throw on `item.Id`, but only at tap time and only if it came before the match. Building the index throws at rebuild time instead, which would move a failure into `OnUpdate`, so null entries are skipped while indexing; lookups for real ids then behave as before. If `ShopHelper.GetList` returns null, or `BuyItem` runs before any rebuild, the scan fails on the null list; I leave the index null in that case so `GetProduct` fails in the same way rather than quietly letting the purchase through, which would be a behaviour change nobody asked for.

As an example, with forty products and the tapped id 102 last in the list, the present code makes forty comparisons before returning it; afterwards it is one dictionary lookup, and a tap on an absent id goes from forty comparisons to one lookup as well. The product returned, and so the price compared with `App.UserSettings.Coins`, is the same object in both cases.

The doc comment on `GetProduct` currently calls it a linear search; that stops being true, so it has to describe the lookup through the index while keeping the first-match and null-if-missing promises. `RecieveUser` wraps its rebuild in a try block that logs errors, and the new call stays inside it, so a failing rebuild is still logged there. `ProductList` keeps its name and meaning, and `BuyItem`, which the adapter calls with a product id, keeps its signature.

A test should pin down that a duplicated id resolves to the earlier product, that an unknown id yields null so the purchase request is still sent, that after `RecievePrice` replaces the list the index reflects the new products rather than the old ones, and that a price of 50 against 50 coins still proceeds while 50 against 30 still shows the not-enough-coins message.

@@ -25,6 +25,9 @@
 
         private List<Product> ProductList;
 
+        // Products of ProductList keyed by id, rebuilt together with it so BuyItem need not scan.
+        private Dictionary<int, Product> ProductIndex;
+
         public ShopSC() { }
         public ShopSC(AppController application, ShopListener listener) : base(application)
         {
@@ -37,7 +40,7 @@
             // The GUI is fetched again on each update, replacing any listener given to the
             // constructor.
             ShopGUI = (ShopListener)App.NativeApp.GetGUIcontroller();
-            ProductList = ShopHelper.GetList(App.ThisUser, App.UserSettings);
+            RebuildProducts();
             ShopGUI.SetViewModel(ProductList, App.ThisUser);
             Action act = new Action(() =>
             {
@@ -62,7 +65,7 @@
             // Stores the received prices through PriceList.set, then rebuilds and redraws the
             // product list.
             PriceList.set(pack);
-            ProductList = ShopHelper.GetList(App.ThisUser, App.UserSettings);
+            RebuildProducts();
             ShopGUI.SetViewModel(ProductList, App.ThisUser);
         }
 
@@ -71,7 +74,7 @@
             try
             {
                 base.RecieveUser(pack);
-                ProductList = ShopHelper.GetList(App.ThisUser, App.UserSettings);
+                RebuildProducts();
                 ShopGUI.SetViewModel(ProductList, App.ThisUser);
             }
             catch (Exception e)
@@ -130,18 +133,37 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first product with the id, or null if none matches.
+        /// Builds the product list for the cached user and settings and indexes it by id. When
+        /// several products share an id, the first one in the list is kept. Null entries are not
+        /// indexed, and a null list leaves the index null as well.
+        /// </summary>
+        private void RebuildProducts()
+        {
+            List<Product> list = ShopHelper.GetList(App.ThisUser, App.UserSettings);
+            Dictionary<int, Product> index = null;
+            if (list != null)
+            {
+                index = new Dictionary<int, Product>(list.Count);
+                foreach (Product item in list)
+                {
+                    if (item != null && !index.ContainsKey(item.Id))
+                    {
+                        index.Add(item.Id, item);
+                    }
+                }
+            }
+            ProductList = list;
+            ProductIndex = index;
+        }
+
+        /// <summary>
+        /// Looks up the first product of ProductList with the id, or null if none matches.
         /// </summary>
         private Product GetProduct(int id)
         {
-            foreach (Product item in ProductList)
-            {
-                if (item.Id == id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            Product product;
+            ProductIndex.TryGetValue(id, out product);
+            return product;
         }
 
         public override void ConnectionState(bool state)
